When one Symmetrix storage configuration request both adds and deletes volumes, it can stop partway. The additions may already be in place when the deletion fails, or the deletion may never be tried because the addition failed. Today the operator only gets the failure itself, with nothing about which half of the request took effect. Please have such a failed request also raise an error notification, and log it, stating how far the additions and the deletions each got and which volumes each covers. Successful requests, requests of only one kind, and the exception that surfaces should stay as they are.

Worker carries out a request as two sub-operations in a fixed order. If the add set is not empty, it invokes an AddStorage and rethrows that object's Exception if there is one; then, if the remove set is not empty, it does the same with a RemoveStorage. Whatever is thrown lands in one catch block, which passes it to ParseException with this operation's Name and throws the result.

The catch block is where the information gets lost. By the time it runs, it has only the exception. Whether the add sub-operation finished, was interrupted, or never ran is known inside the try block, implied by how far control got, and nobody writes it down. Nothing in these lines undoes a finished add when the delete fails, so the array can be left in a state that matches neither the old configuration nor the requested one.

Take a request that adds VOL1 and VOL2 and deletes VOL3, where the deletion fails. Under the present lines, AddStorage completes, RemoveStorage ends with its Exception set, that exception is rethrown, and the catch block wraps it. The failure speaks for the removal alone, and this operation never says that VOL1 and VOL2 now exist. An operator who simply submits the whole request again would be asking for two volumes that are already there. With the change, the same failure also raises "Storage configuration stopped partway. Add completed: VOL1, VOL2. Delete incomplete: VOL3."

The reverse case is as unclear. If the request adds VOL1 and deletes VOL3 and the addition fails, the remove block is never reached, yet nothing tells the operator that VOL3 was left alone. The new message reads "Storage configuration stopped partway. Add incomplete: VOL1. Delete not started: VOL3." That separates a deletion that was not tried from one that was tried and failed, and the two call for different follow-up.

I keep one small state per half: not started, started, completed. The state moves to started immediately before Invoke and to completed only after the Exception check has passed. Setting completed straight after Invoke would be wrong, because Invoke reports failure through the Exception property instead of throwing. The states have to be declared before the try block, since the catch block is what reads them.

A started half that fails is described as incomplete, and I choose that word on purpose. A sub-operation is handed a whole set of profiles, and it may well have handled some of them before it gave up; how each one behaves there still has to be checked. Claiming that nothing in the set was applied would be a guess, whereas incomplete tells the operator to look at exactly those volumes.

The report is limited to requests that have both an add set and a remove set. With only one kind there is no boundary to stop at, and the existing failure already covers everything that was asked for, so those requests keep their present notifications. It is also skipped when the add half never started, for instance if constructing AddStorage throws, because then nothing has been changed. If both halves have completed and something fails afterwards, the request did not stop between them, so that case stays quiet too.

I take the volume names right after the split, before either sub-operation is constructed, and not in the catch block. The sub-operations receive the same profile objects and could probably alter them or their collection while working. A name list built afterwards might then differ from what was requested, which is the one thing this message must get right. The helper appends each Name to a StringBuilder with a comma between entries, so a set of one gives just that name.

An alternative is to expose the progress as properties on the class. That would reach hardly anyone: SymmetrixProvider hands the object out as IConfigureStorage, and the operations for the other storage families implement that same interface, so widening it would force changes on all of them. Another option is to undo the additions when the deletion fails, but that is a much bigger promise, it can fail in its own right, and it would change what a failed request leaves behind. Event notification is the channel this operation already uses to speak to the operator.

For the same reason I follow the existing pattern for operator messages: a DebugLog entry at DLevel.ERROR and a NotifyMessage at EventHistoryLevel.ERROR with the same text. I send one message for the pair, because a separate error event saying that the additions completed would read oddly without the other half. The wording sits in this class as an English literal, while the neighbouring texts come from Resources; moving it there would be a sensible follow-up if it needs translating.

The report goes out before ParseException is called and the wrapped failure is thrown, so the exception still takes the same route with the same Name. One weakness remains: if a subscriber throws while receiving this notification, its exception would replace the original failure. The sub-operations share this operation's notification handlers, so such a subscriber would probably cause trouble during the run anyway, and I do not want to swallow its errors silently here.

Tests should pin down both mixed failures with their exact texts: an add of VOL1 and VOL2 that succeeds followed by a failing delete of VOL3, and a failing add of VOL1 with VOL3 never attempted. In each, the thrown exception should be the one ParseException produces today. Three quiet cases matter just as much: a mixed request that succeeds, a failing add with no deletions, and a failing delete with no additions. None of those should produce the partway message.

@@ -3,6 +3,7 @@
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
 using System.Reflection;
+using System.Text;
 
 namespace ZenvoNor.Provider.Symmetrix
 {
@@ -54,9 +55,17 @@
         #region SymmetrixProviderbase Member
         /// <summary>
         /// ストレージ構成編集のメインルーチンを実装します。
+        /// 追加と削除の両方を含む要求が途中で停止した場合は、それぞれの進行状況を通知します。
         /// </summary>
         protected override void Worker()
         {
+            // Declared outside the try block so that the catch block can tell how far the
+            // request got.
+            bool hasBothStages = false;
+            StageState addState = StageState.NotStarted;
+            StageState removeState = StageState.NotStarted;
+            string addNames = string.Empty;
+            string removeNames = string.Empty;
             try
             {
                 // Storage profiles are split by Request into an add set and a delete set. Both
@@ -87,6 +96,14 @@
                         base.NotifyMessage(EventHistoryLevel.ERROR, string.Format(Resources.ErrorInvalidSettingDiskVolume, tmpStorageP.Name));
                     }
                 }
+                // Only a request that uses both sets can stop between them. The names are taken
+                // here, before a sub-operation gets hold of the profiles.
+                if (0 < tmpAddMachineProfile.StorageProfiles.Count && 0 < tmpRemoveMachineProfile.StorageProfiles.Count)
+                {
+                    addNames = JoinNames(tmpAddMachineProfile);
+                    removeNames = JoinNames(tmpRemoveMachineProfile);
+                    hasBothStages = true;
+                }
                 // Adds run before removes. A failed add is rethrown, so no removal is attempted.
                 // An empty set skips its sub-operation entirely.
                 if (0 < tmpAddMachineProfile.StorageProfiles.Count)
@@ -95,6 +112,7 @@
                     // This operation's event notification is copied to the sub-operation before it
                     // is invoked.
                     _addStorage.CopyNotifiedEvents(this);
+                    addState = StageState.Started;
                     _addStorage.Invoke();
                     // Invoke does not throw on failure, so the sub-operation's Exception must be
                     // checked and rethrown here.
@@ -102,26 +120,90 @@
                     {
                         throw _addStorage.Exception;
                     }
+                    addState = StageState.Completed;
                 }
                 if (0 < tmpRemoveMachineProfile.StorageProfiles.Count)
                 {
                     RemoveStorage _removeStorage = new RemoveStorage(Manager, tmpRemoveMachineProfile);
                     _removeStorage.CopyNotifiedEvents(this);
+                    removeState = StageState.Started;
                     _removeStorage.Invoke();
                     if (_removeStorage.Exception != null)
                     {
                         throw _removeStorage.Exception;
                     }
+                    removeState = StageState.Completed;
                 }
                 SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format(Resources.TraceConfigureStorage, Resources.End));
             }
             catch (Exception e)
             {
+                if (hasBothStages && addState != StageState.NotStarted && removeState != StageState.Completed)
+                {
+                    ReportStoppedStages(addState, addNames, removeState, removeNames);
+                }
                 // Every failure, including rethrown sub-operation errors, leaves through
                 // ParseException with this operation's Name.
                 throw this.ParseException(this.Name, e);
             }
         }
         #endregion // SymmetrixProviderbase Member
+
+        #region Stage Report
+        /// <summary>
+        /// 追加・削除それぞれの進行状況です。
+        /// </summary>
+        private enum StageState
+        {
+            NotStarted,
+            Started,
+            Completed
+        }
+
+        /// <summary>
+        /// 要求が途中で停止したことを、追加・削除それぞれの進行状況とともに通知します。
+        /// </summary>
+        private void ReportStoppedStages(StageState addState, string addNames, StageState removeState, string removeNames)
+        {
+            string message = string.Format("Storage configuration stopped partway. Add {0}: {1}. Delete {2}: {3}.",
+                DescribeState(addState), addNames, DescribeState(removeState), removeNames);
+            SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, message);
+            base.NotifyMessage(EventHistoryLevel.ERROR, message);
+        }
+
+        /// <summary>
+        /// 進行状況を通知用の文字列に変換します。
+        /// </summary>
+        private static string DescribeState(StageState state)
+        {
+            switch (state)
+            {
+                case StageState.Completed:
+                    return "completed";
+                case StageState.Started:
+                    // The sub-operation may have handled some of its profiles before it failed.
+                    return "incomplete";
+                default:
+                    return "not started";
+            }
+        }
+
+        /// <summary>
+        /// ストレージプロファイルの名前をカンマ区切りで連結します。
+        /// </summary>
+        private static string JoinNames(MachineProfile stageProfile)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (StorageProfile storageProfile in stageProfile.StorageProfiles)
+            {
+                if (0 < names.Length)
+                {
+                    names.Append(", ");
+                }
+                names.Append(storageProfile.Name);
+            }
+            return names.ToString();
+        }
+        #endregion // Stage Report
     }
 }
